When a native UI handle is detached because the game does not support its target, it still ends up in a waiting state, as if the target might come back. It should report itself as unsupported, so callers can tell a permanent gap from a temporary one. Other detach reasons should behave as they do today.

Detach takes a NativeDetachReason, but the reason only affects the text. After DetachCore runs, every reason goes through MarkWaiting(ReasonText(reason)), and the comment above says outright that the state moves to waiting. That suits a scene change or a lost target. It is wrong for NativeDetachReason.Unsupported, whose text is "not supported by the game": the status states a permanent fact while the state promises another attempt. Anyone reading State rather than Status is misled.

With an attached handle, Detach(NativeDetachReason.Unsupported) currently calls MarkWaiting("not supported by the game"), so State is some waiting value. Afterwards State is NativeState.Unsupported with the same text. Detach(NativeDetachReason.SceneChanged), which the host already uses, still calls MarkWaiting("waiting for the next scene") and gives the same result as now.

MarkUnsupported already exists and sets exactly the state I want, so I reuse it and choose between the two outcomes once DetachCore has finished. Returning early for this reason, before DetachCore, would be shorter but would leave the subclass's native elements in place. Changing MarkWaiting to recognise the case is no better, because it receives only a status string and would have to compare text. The catch stays as it is, so a throwing DetachCore is still reported and the handle still reaches its final state.

The subtle case is DetachCore changing the state itself. MarkUnsupported sets the state unconditionally, so if a subclass disposes the handle during cleanup, calling it blindly would turn Disposed back into Unsupported. If the subclass has already marked the handle unsupported with a more specific status, that text would be overwritten. I therefore check for both states again before marking. Tests should pin down the unsupported reason from an attached handle, a DetachCore that throws, one that disposes the handle, and an unchanged scene-change detach. Whether the host stops refreshing unsupported handles still has to be checked, but the state is right either way.

@@ -45,10 +45,10 @@
     {
         // Detaching never moves a handle out of Disposed or Unsupported.
         if (State is NativeState.Disposed or NativeState.Unsupported) return;
-        // A DetachCore failure is reported, and the state still moves to waiting.
+        // A DetachCore failure is reported, and the state still changes to match the reason.
         try { DetachCore(); }
         catch (Exception ex) { UiGuard.Report("native.detach", ex, OwnerId); }
-        MarkWaiting(ReasonText(reason));
+        SettleDetached(reason);
     }
 
     internal void MarkUnsupported(string status) => SetState(NativeState.Unsupported, status);
@@ -105,6 +105,21 @@
         NativeDetachReason.Unsupported => "not supported by the game",
         _ => "detached",
     };
+
+    private void SettleDetached(NativeDetachReason reason)
+    {
+        var status = ReasonText(reason);
+        if (reason != NativeDetachReason.Unsupported)
+        {
+            MarkWaiting(status);
+            return;
+        }
+        // A target the game does not support will not come back, so the handle must not wait for
+        // it. DetachCore may already have disposed the handle or marked it unsupported with a
+        // status of its own, and both of those stand.
+        if (State is NativeState.Disposed or NativeState.Unsupported) return;
+        MarkUnsupported(status);
+    }
 }
 
 public sealed class TopBarButtonSpec
